An SMS profile's flags can be supplied when the profile is created, but after that nothing on the profile lets callers read or change them. Make the flags readable and editable on an existing profile, with change notification like its other settings, so that correcting them does not mean recreating the profile.

The creation method takes a long flags argument, and its own comment admits that this is the only place flags is written and that no property exposes it. The value therefore goes into the data object and is out of reach from then on. A profile created with flags 0 that later needs 4 has no route to it through this type, and code holding the profile cannot even find out that the value is 0. The account number beside it has no such limit, since it has a getter, a setter and a notification argument.

I follow the account number's pattern: a long property over the data object whose setter goes through SetDataObjectProperty with its own PropertyChangedEventArgs. A read-only property would be smaller, but it would solve only half of the problem. Writing to the data object directly in the setter would bypass the notification path the account number uses. I call the property ProfileFlags rather than plain Flags, because a name that general could collide with something inherited. I keep it a raw long, matching the creation parameter, because nothing here defines what the individual bits mean and I don't want to invent an enum for them.

With the new property, a profile created with flags 0 reads back 0. Assigning 4 hands the old value, the new value and the ProfileFlags event argument to SetDataObjectProperty, and the getter then returns 4. Assigning 4 again is probably treated as no change, as I expect for the account number, since the helper receives both values. The creation signature stays as it is, so existing callers are unaffected. Its comment does become false, so it has to say that flags is the initial value while keeping the remark about OnCreated.

A test should create a profile with a nonzero value, read it back, assign a different one, and check both the getter and a notification naming ProfileFlags. One thing still has to be checked: whether the command that saves a modified profile includes the flags column. It probably sends the whole data object, but if it picks columns one by one, the new value would change in memory and not be stored.

@@ -75,6 +75,15 @@
     }
 
     /// <summary>
+    /// The raw flags value for this profile.
+    /// </summary>
+    public long ProfileFlags
+    {
+      get { return this.dataObject.flags; }
+      set { SetDataObjectProperty(this.dataObject.flags, value, v => this.dataObject.flags = v, BindingEventArgs.ProfileFlags); }
+    }
+
+    /// <summary>
     /// The from phone number for this profile.
     /// </summary>
     public string FromPhoneNumber
@@ -103,9 +112,8 @@
     #region Internal
 
     /// <summary>
-    /// flags is written only here. No property on this class exposes it, so it cannot be changed
-    /// through this type later. Unlike WFRepositoryValue.CreateAsync, OnCreated is not called
-    /// before the item is added.
+    /// flags is the initial value and can be changed later through ProfileFlags. Unlike
+    /// WFRepositoryValue.CreateAsync, OnCreated is not called before the item is added.
     /// </summary>
     internal static async Task<SmsProfile> CreateAsync(Repository repository, string name, string serverUrl, long smsAcctNum, string fromPhoneNumber, long flags, CancellationToken cancellation)
     {
@@ -181,6 +189,11 @@
       public static readonly PropertyChangedEventArgs SmsAccountNum = PropertyHelper.CreateEventArg<SmsProfile, long>(o => o.SmsAccountNum);
 
       /// <summary>
+      /// Used to generate PropertyChangedEventArgs for the SmsProfile.ProfileFlags property.
+      /// </summary>
+      public static readonly PropertyChangedEventArgs ProfileFlags = PropertyHelper.CreateEventArg<SmsProfile, long>(o => o.ProfileFlags);
+
+      /// <summary>
       /// Used to generate PropertyChangedEventArgs for the SmsProfile.FromPhoneNumber property.
       /// </summary>
       public static readonly PropertyChangedEventArgs FromPhoneNumber = PropertyHelper.CreateEventArg<SmsProfile, string>(o => o.FromPhoneNumber);
